The macro page only ever grows its step list at the end, and the only way to change a recording is Clear All. A wrong key, a delay that is too long, or a hotkey that belongs in the middle means recording the whole macro again.

The page should allow editing single steps. A step can be selected, and new hotkeys, delays, key prompts, recorded keys and inserted saved macros then go in after it. The selected step can be deleted, and a key press takes its release with it. It can be moved up or down. A selected delay can be given the time in the delay box.

With nothing selected, everything should behave as it does today.

Today every path that puts a step into `MacroDetails` appends. `RecordKey` calls `MacroDetails.Add(KeyStep(type, usage))`. `AddDelay` adds one `DelayStep` per chunk of up to 255 units. The hotkey branch of `OnMessageReceived` adds the presses in order and then the releases in reverse, and the keyboard-action branch adds the waiting prompt. The `Macro_RefreshSmallTen` branch adds every parsed step of a saved macro. Besides `NewMacro`, `LoadMacro` and `ImportMacro`, which replace the whole list, the only operation that takes anything out is `ClearAllCommand`, which is `MacroDetails.Clear()`. The only in-place change is filling the waiting prompt, where `MyHotKeyManager_LocalHotKeyPressed` swaps the prompt at its index for a press and a release. A user who wants to fix one step therefore has to clear everything and record again.

The view model needs a notion of the current step. I add a `SelectedDetail` property, raised through `OnPropertyChange` like the other properties, so the list on the page can bind its selected item to it. All the editing builds on that one property, and it also gives an insertion point for free: new steps go in right after the selected one.

For insertion I route the additions through one helper, `InsertStep`. If nothing is selected, or the selected object is no longer in the list (`IndexOf` gives -1), it simply calls `MacroDetails.Add`. That keeps today's behaviour exactly when the user never touches the selection, and the selection also stays empty, so the page looks as it does now. If a step is selected, the helper inserts at its index plus one and moves `SelectedDetail` to the new step. Moving the selection is what keeps multi-step insertions in order. A hotkey such as 0xE0 with 0x06 inserts press E0, press 06, release 06, release E0 one after another behind the selected step, instead of all four landing at the same spot in reverse.

Here is an example. Say the list holds press A (type 0x01, value 0x04) and release A (0x81, 0x04), with the press selected, and the delay button fires with `myMacroDelayTime` at "50". Today `AddDelay(50)` gives 5 units and appends, so the list becomes press A, release A, 50 ms. With the change it becomes press A, 50 ms, release A, and the 50 ms step is selected. With nothing selected the result is still the first list.

`AddDelay` currently builds the delay steps inline. I split the chunking into a static `DelaySteps(ms)` iterator that yields `DelayStep(Math.Min(units, 255))` for `units = ms / 10` counting down by 255. `AddDelay` then feeds each step to `InsertStep`. The split exists because setting a delay needs the same chunking but at a fixed index, not at the selection. I move the summary about 2.55 s and 10 ms onto the iterator, where it stays true.

Recording goes through `RecordKey`, and both its delay and its key step now pass through `InsertStep`. So a recording started with a step selected lands after that step, and with nothing selected it appends as before. The check `MacroDetails.Count > 0` that decides whether a delay precedes the key still fits. With no selection the insert index is the count, and with a selection it is at least 1, so in both cases a delay is written exactly when there is a step before it. `StopRecord` releases held keys through `RecordKey` and so follows the same rule.

Deleting is the subtle part. The firmware content is pairs of 01 and 81 for the same usage. Removing only the press would leave a stray release, and removing only the release would leave a key held to the end of the macro. `DeleteStep` therefore looks up a partner. For a press it scans forward for the first key step with the same `Value`, and for a release it scans backward. A matching opposite type is the partner. Meeting the same type first means the pairing is already broken, and then only the selected step goes.

Delay steps also carry a `Value` (their units), but their type is 0x00, so the scan skips past them without matching. The waiting prompt has type -1 and gets no partner. If the deleted step is `waitingKey`, I clear that field so the next key press is recorded normally rather than swallowed by a prompt that is no longer in the list.

After a deletion the selection moves to the step that now sits where the deleted one was. If the partner lay before it, that index shifts down by one, and the result is clamped to the last step, or null for an empty list. For example, take press A, 100 ms (type 0x00, value 10) and release A with the press selected. Deleting removes the release at index 2 and the press at index 0, leaving the single 100 ms step, which becomes selected.

Moving swaps the selected step with its neighbour through `ObservableCollection.Move`, so the selected object stays the same one. I refuse a swap between two key steps of the same usage. That covers a press moving below its own release and a release moving above its own press. It also covers the less obvious press A, release A, press A, release A, where moving the middle release down would give two presses in a row. Swapping with a delay or with another key is allowed, and the first and last step cannot move past the ends.

Setting a delay works only when the selected step has type 0x00. It removes that step and inserts `DelaySteps(Number(DelayTime))` at the same index, then selects the last inserted step. With `DelayTime` at "3000" that gives 300 units, so a 2550 ms step and a 450 ms step replace the old one and the 450 ms step is selected. With "5" the unit count is 0: the delay is simply removed and the selection falls on the step now at that index, or the one before it. I reuse `DelayTime` rather than adding another field because it is already the page's delay box, and `Number` already turns bad text into 0.

Delete, move and set-delay all do nothing while `IsRecording` is true. During a recording `keysDown` tracks which presses are in the list. Deleting a press in the middle of a recording would leave the later automatic release without its press, and moving steps under a running `lastStep` timing gains nothing. The commands are plain `RelayCommand` instances built from an action, the same way the existing ones are, so I rely on no other overload.

Some paths must reset the selection. `NewMacro`, `LoadMacro`, `ImportMacro` and Clear All replace the whole list, so `SelectedDetail` goes to null there. Otherwise a stale selection that a new macro does not contain could linger in the UI. `InsertStep` tolerates a stale reference anyway through the `IndexOf` check. Loading still uses `Add` directly, because it fills an empty list and should leave nothing selected.

When the waiting prompt is filled, the press and release take the prompt's place as before. If the prompt was the selected step, the selection moves to the new release, so further insertions follow the key just entered. I capture whether it was selected before `RemoveAt`. A two-way bound list probably clears its selection when the selected item leaves the collection, which would make a later comparison fail.

A test can build the view model with a null view, as the suite already does, and drive it through `OnMessageReceived`-free paths. It should pin down several cases. Adds append with no selection and go after the selection otherwise. Deleting a press removes its release and the reverse. Moving is refused between same-usage key steps. Setting 3000 ms yields 255 and 45 units, and a value under 10 ms removes the delay. It should also check that `Content()` still serialises the edited list in order, since saving is unchanged and simply reads whatever order the list now has.

@@ -54,6 +54,10 @@
         private bool _isRecording;
         public bool IsRecording { get { return _isRecording; } set { _isRecording = value; OnPropertyChange("IsRecording"); } }
 
+        /// <summary>The step selected in the list: steps that are added go in after it, and the step commands act on it.</summary>
+        private MacroDetail _selectedDetail;
+        public MacroDetail SelectedDetail { get { return _selectedDetail; } set { _selectedDetail = value; OnPropertyChange("SelectedDetail"); } }
+
         public RelayCommand NewCommand { get; private set; }
         public RelayCommand ImportCommand { get; private set; }
         public RelayCommand<string> ModeCommand { get; private set; }
@@ -63,6 +67,10 @@
         public RelayCommand StopCommand { get; private set; }
         public RelayCommand ClearAllCommand { get; private set; }
         public RelayCommand ApplyCommand { get; private set; }
+        public RelayCommand DeleteStepCommand { get; private set; }
+        public RelayCommand MoveUpCommand { get; private set; }
+        public RelayCommand MoveDownCommand { get; private set; }
+        public RelayCommand SetDelayCommand { get; private set; }
 
         public MacroCenterPageViewModel(ViewModel_To_Ui_Plus_Interface view)
         {
@@ -74,8 +82,12 @@
             KeyboardCommand = new RelayCommand(() => RecordKeyboard = !RecordKeyboard);
             RecordCommand = new RelayCommand(StartRecord);
             StopCommand = new RelayCommand(StopRecord);
-            ClearAllCommand = new RelayCommand(() => MacroDetails.Clear());
+            ClearAllCommand = new RelayCommand(() => { SelectedDetail = null; MacroDetails.Clear(); });
             ApplyCommand = new RelayCommand(SaveMacro);
+            DeleteStepCommand = new RelayCommand(DeleteStep);
+            MoveUpCommand = new RelayCommand(() => MoveStep(-1));
+            MoveDownCommand = new RelayCommand(() => MoveStep(1));
+            SetDelayCommand = new RelayCommand(SetDelay);
             FusionEventAggregator.OnMessageTransmitted += OnMessageReceived;
         }
 
@@ -92,12 +104,15 @@
             List<int> down = KeysDownNow();
             if (waitingKey != null)
             {
-                int index = MacroDetails.IndexOf(waitingKey);
+                MacroDetail waiting = waitingKey;
+                int index = MacroDetails.IndexOf(waiting);
                 waitingKey = null;
                 if (index < 0 || down.Count == 0) return;
+                bool selected = SelectedDetail == waiting;
                 MacroDetails.RemoveAt(index);
                 MacroDetails.Insert(index, KeyStep(0x01, down[down.Count - 1]));
                 MacroDetails.Insert(index + 1, KeyStep(0x81, down[down.Count - 1]));
+                if (selected) SelectedDetail = MacroDetails[index + 1];
                 return;
             }
             if (!IsRecording || !RecordKeyboard) return;
@@ -117,7 +132,7 @@
             {
                 AddDelay(DelayAuto ? (int)lastStep.ElapsedMilliseconds : Number(DelayTime));
             }
-            MacroDetails.Add(KeyStep(type, usage));
+            InsertStep(KeyStep(type, usage));
             if (type == 0x01) keysDown.Add(usage); else keysDown.Remove(usage);
             lastStep.Restart();
         }
@@ -147,6 +162,7 @@
             editId = string.Empty;
             MacroName = string.Empty;
             MacroMode = "3";
+            SelectedDetail = null;
             MacroDetails.Clear();
             FusionEventAggregator.BroadCast(((int)DialogType.Macro_Set).ToString(), "0", null);
         }
@@ -161,8 +177,8 @@
                 int[][] hotkeys = { new[] { 0xE0, 0x42 }, new[] { 0xE0, 0x06 }, new[] { 0xE0, 0xE1 }, new[] { 0xE0, 0xE2 } };
                 int index = Number(data);
                 if (index >= hotkeys.Length) return;
-                foreach (int usage in hotkeys[index]) MacroDetails.Add(KeyStep(0x01, usage));
-                for (int i = hotkeys[index].Length - 1; i >= 0; i--) MacroDetails.Add(KeyStep(0x81, hotkeys[index][i]));
+                foreach (int usage in hotkeys[index]) InsertStep(KeyStep(0x01, usage));
+                for (int i = hotkeys[index].Length - 1; i >= 0; i--) InsertStep(KeyStep(0x81, hotkeys[index][i]));
             }
             else if (code == (int)CmdChecker.addActionItem)
             {
@@ -170,7 +186,7 @@
                 // hands the view model no mouse input, so mouse actions add no step.
                 if (data != "0") return;
                 waitingKey = new MacroDetail { Text = myView?.SynchData(data) ?? string.Empty, Icon = Icons + "macro-rec_key-in_off.png" };
-                MacroDetails.Add(waitingKey);
+                InsertStep(waitingKey);
             }
             else if (code == (int)CmdChecker.addDelaytime)
             {
@@ -178,7 +194,7 @@
             }
             else if (code == (int)DialogType.Macro_RefreshSmallTen)
             {
-                foreach (MacroDetail step in Parse(Helpers.LoadMacroDetailsFromXml(Number(FusionService.myMacroId)))) MacroDetails.Add(step);
+                foreach (MacroDetail step in Parse(Helpers.LoadMacroDetailsFromXml(Number(FusionService.myMacroId)))) InsertStep(step);
             }
             else if (code == (int)DialogType.Macro_Apply)
             {
@@ -193,6 +209,7 @@
             MacroName = FusionService.myMacroName;
             string mode = Helpers.LoadModeFromXml(Number(id));
             MacroMode = mode == string.Empty ? "3" : mode;
+            SelectedDetail = null;
             MacroDetails.Clear();
             foreach (MacroDetail step in Parse(Helpers.LoadMacroDetailsFromXml(Number(id)))) MacroDetails.Add(step);
         }
@@ -209,6 +226,7 @@
             editId = string.Empty;
             MacroName = macro["Name"]?.InnerText ?? string.Empty;
             MacroMode = macro["Mode"]?.InnerText ?? "3";
+            SelectedDetail = null;
             MacroDetails.Clear();
             foreach (MacroDetail step in Parse(macro["Data"]?.InnerText ?? string.Empty)) MacroDetails.Add(step);
         }
@@ -269,13 +287,100 @@
             }
         }
 
+        private void AddDelay(int ms)
+        {
+            foreach (MacroDetail step in DelaySteps(ms)) InsertStep(step);
+        }
+
         /// <summary>A wait of more than 2.55 s takes several delay steps; a wait under 10 ms none.</summary>
-        private void AddDelay(int ms)
+        private static IEnumerable<MacroDetail> DelaySteps(int ms)
         {
             for (int units = ms / 10; units > 0; units -= 255)
             {
-                MacroDetails.Add(DelayStep(Math.Min(units, 255)));
-            }
+                yield return DelayStep(Math.Min(units, 255));
+            }
+        }
+
+        /// <summary>Puts a step in after the selected one and selects it, so the next step follows it; with no step selected it goes at the end.</summary>
+        private void InsertStep(MacroDetail step)
+        {
+            int selected = SelectedDetail == null ? -1 : MacroDetails.IndexOf(SelectedDetail);
+            if (selected < 0)
+            {
+                MacroDetails.Add(step);
+                return;
+            }
+            MacroDetails.Insert(selected + 1, step);
+            SelectedDetail = step;
+        }
+
+        /// <summary>Removes the selected step; a key press takes its release with it and a release its press, so no key is left held or released unpressed.</summary>
+        private void DeleteStep()
+        {
+            int index = SelectedDetail == null ? -1 : MacroDetails.IndexOf(SelectedDetail);
+            if (index < 0 || IsRecording) return;
+            MacroDetail step = MacroDetails[index];
+            int partner = Partner(index);
+            if (step == waitingKey) waitingKey = null;
+            if (partner >= 0) MacroDetails.RemoveAt(partner);
+            MacroDetails.Remove(step);
+            index = Math.Min(index - (partner >= 0 && partner < index ? 1 : 0), MacroDetails.Count - 1);
+            SelectedDetail = index >= 0 ? MacroDetails[index] : null;
+        }
+
+        /// <summary>The index of the release that ends the press at index, or of the press that the release at index ends; -1 for a delay, a waiting step or an unmatched key.</summary>
+        private int Partner(int index)
+        {
+            MacroDetail step = MacroDetails[index];
+            if (step.Type == 0x01)
+            {
+                for (int i = index + 1; i < MacroDetails.Count; i++)
+                {
+                    if (!IsKey(MacroDetails[i]) || MacroDetails[i].Value != step.Value) continue;
+                    return MacroDetails[i].Type == 0x81 ? i : -1;
+                }
+            }
+            else if (step.Type == 0x81)
+            {
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (!IsKey(MacroDetails[i]) || MacroDetails[i].Value != step.Value) continue;
+                    return MacroDetails[i].Type == 0x01 ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Moves the selected step one place up (-1) or down (1); two key steps of the same key do not trade places, so a press stays before its release.</summary>
+        private void MoveStep(int offset)
+        {
+            int index = SelectedDetail == null ? -1 : MacroDetails.IndexOf(SelectedDetail);
+            int target = index + offset;
+            if (index < 0 || IsRecording || target < 0 || target >= MacroDetails.Count) return;
+            MacroDetail step = MacroDetails[index];
+            MacroDetail other = MacroDetails[target];
+            if (IsKey(step) && IsKey(other) && step.Value == other.Value) return;
+            MacroDetails.Move(index, target);
+        }
+
+        /// <summary>Gives the selected delay the time in DelayTime: more than 2.55 s takes further delay steps in its place, under 10 ms removes the delay.</summary>
+        private void SetDelay()
+        {
+            int index = SelectedDetail == null ? -1 : MacroDetails.IndexOf(SelectedDetail);
+            if (index < 0 || IsRecording || SelectedDetail.Type != 0x00) return;
+            MacroDetails.RemoveAt(index);
+            MacroDetail last = null;
+            foreach (MacroDetail step in DelaySteps(Number(DelayTime)))
+            {
+                MacroDetails.Insert(index++, step);
+                last = step;
+            }
+            SelectedDetail = last ?? (index < MacroDetails.Count ? MacroDetails[index] : index > 0 ? MacroDetails[index - 1] : null);
+        }
+
+        private static bool IsKey(MacroDetail step)
+        {
+            return step.Type == 0x01 || step.Type == 0x81;
         }
 
         private static int Number(string text)
